Every test that needs a question other than the first reaches it by repeating NextQ calls by hand: once for the sentence, twice for the multiple choice, three times for the dictation, four times for the typed word. The counts sit in loops and comments that must agree with the row order given in the header, and nothing checks that the scene actually landed on the intended row. Tests should be able to open the chapter straight at a named row, with that landing checked. The documented row order itself should also be pinned down by a test.

Today `Open()` opens the demo chapter, waits until `TvQmain` has text and returns the controller. Any test that wants a later row then calls `Run("call Qcontroller NextQ")` a certain number of times. The sentence test calls it once. The multiple-choice and result-view tests pass it twice in one `Run`. The dictation test loops three times and the typed-word test loops four times, and it does so twice because it reopens the chapter. The header comment lists the order of the nine rows, and each count is correct only as long as that order holds. Nothing asserts where the scene ended up. If the order changes, the tests fail later with confusing text mismatches instead of failing at the point where the wrong row was reached.

I want the row to be something a test asks for by name. I will give `Open` an optional row argument. After the existing wait it calls NextQ that many times and then asserts that `qc.QuestionIndex` equals the requested row. The rows get named constants next to the helper: `Word`, `Sentence`, `Choice`, `Dictation`, `Typed` and `WordStep1`, with values 0 to 5, matching the header's order. The default is `Word`, so every existing `Open()` call behaves as before. The only difference is one extra assertion that the first question stands at index 0. The timer test already expects index 0 once the first question's time has run out.

I considered a separate helper such as a reach function taking the controller and a count, used after `Open()`. That would keep two calls at every site, and the typed-word test, which reopens, would still repeat itself. Folding the row into `Open` matches how the tests read: "open the chapter at the dictation". It also keeps the wait for the first question in one place, ahead of the NextQ calls, which is what the current loops rely on.

`QuestionIndex` is the right thing to check because the file already treats it as a 0-based row index. The timer test expects 0 and then 1 after moving on. The finish test expects 8 after PreQ wraps from the first row. `NextAndPreviousMoveBetweenQuestionsAndShowAnsweredOnes` shows that NextQ from the first row moves to "2/9". So after n NextQ calls from a fresh start, the index must be n.

The call sites become `Open(Sentence)`, `Open(Choice)`, `Open(Dictation)` and `Open(Typed)`. Their comments lose the "one/two/three/four NextQ calls reach …" wording, which would otherwise be false, but keep what they say about the question itself. Examples: the multiple choice's answer is 2, so card 2's back reads O, and the dictation's blanks are as long as the words. The header's last sentence, which says tests reach rows by calling NextQ from the start, is rewritten to describe the row argument.

The word-step test walks the loop differently, so I sharpen it rather than route it through `Open`. At the top of each step it now asserts the index: `Word` at step 0 and `WordStep1 + step - 1` afterwards, which gives 5, 6, 7 and 8 for steps 1 to 4, the last row of nine. The hard-coded 5 in the NextQ loop after step 0 becomes `WordStep1`, since that count is exactly the distance from row 0 to word step 1. The typed-word test also gains a check that the empty entry lands on `WordStep1`, next to the existing "6/9(남은문제:8)" assertion, which already implies row 5.

To pin the order itself, I add a theory over the rows. For each row it opens the chapter there, asserts the status text and checks the start of the prompt. Nothing has been answered, so the remaining count equals the row count. The first test shows "1/6(남은문제:6)" for six unanswered rows, and after one answer the status reads "(남은문제:8)" of nine. Opening at `Dictation` should therefore give "4/9(남은문제:9)", and at `WordStep1` "6/9(남은문제:9)". The prompts come from what the existing tests already assert: "apple" for the word, the Korean sentence line for the sentence, the underscore line for the dictation, "Type the word for 고양이" for the typed word and "사과" for word step 1. The multiple-choice row is left out because its question text is asserted through `vdoText` in its own test, and I do not want to guess what `TvQmain` holds there.

For edge cases, `Open(Word)` performs zero NextQ calls, so the loop does nothing and only the index is asserted. The first test, with kept notes and six rows, still calls `Open()` and so stays at row 0. The constants describe the nine-row layout only, which the comment on them states. The constants are compile-time ints, so they are usable in `InlineData` attributes.

As an example, take the dictation test. Today it opens, loops three NextQ calls and then compares `TvQmain` to "_ ___ ______ _____ ____ \n나는 매일 사과를 먹는다\n". If the order shifted, that comparison would be the first failure. With `Open(Dictation)`, the same three calls run, and then `Assert.Equal(3, qc.QuestionIndex)` must hold before any text is read. The theory additionally fixes "4/9(남은문제:9)" for that row.

No check is dropped or loosened. Every existing assertion stays, the NextQ counts are unchanged where they become implicit, and the tests gain index assertions. `Open` is private to this test class, and its optional parameter keeps every existing call compiling.

@@ -4,7 +4,8 @@
  * two choices, and Until lets frames run until a condition holds. Member reads a student's node
  * back from the realtime database file. Without kept notes the nine rows come in this order: word
  * step 0, the sentence, the multiple choice, the dictation, the typed word, then word steps 1 to
- * 4. Tests reach each one by calling NextQ from the start.
+ * 4. Open takes the row to reach, named by the constants below, calls NextQ that many times from
+ * the start and checks that the scene stands on that row.
  */
 using System.Data;
 using Newtonsoft.Json.Linq;
@@ -15,14 +16,20 @@
 {
     public QuestionTests(ServerFixture f) : base(f) { }
 
-    /// <summary>Opens the demo chapter as a user does and waits for its first question.</summary>
-    Qcontroller Open()
+    // Rows of the demo chapter without kept notes, in the order the header gives.
+    const int Word = 0, Sentence = 1, Choice = 2, Dictation = 3, Typed = 4, WordStep1 = 5;
+
+    /// <summary>Opens the demo chapter as a user does, waits for its first question and moves on to the given row.</summary>
+    Qcontroller Open(int question = Word)
     {
         OpenChapter();
         var qc = Find<Qcontroller>("Qcontroller");
         // Returns only once TvQmain has text, which the first question sets. Until fails the test
         // if that takes more than 8 game seconds.
         Until(() => qc.TvQmain.text != "");
+        // Each NextQ moves one row on, so the scene must then stand on the row asked for.
+        for (int i = 0; i < question; i++) Run("call Qcontroller NextQ");
+        Assert.Equal(question, qc.QuestionIndex);
         return qc;
     }
 
@@ -120,6 +127,8 @@
         string[] prompts = { "apple", "사과", "사과", "", "사과" };
         for (int step = 0; step < 5; step++)
         {
+            // Step 0 is the first row; steps 1 to 4 are the last four rows.
+            Assert.Equal(step == 0 ? Word : WordStep1 + step - 1, qc.QuestionIndex);
             Assert.Equal(prompts[step], qc.TvQmain.text);
             // the main image shows for the word, picture and video steps
             Assert.Equal(step % 2 == 0, qc.imgmain.activeSelf);
@@ -132,17 +141,29 @@
             Assert.StartsWith($"{step + 1}/{step + 1}(100%) {10 * (step + 1)}pt", qc.ScoreText.text);
             // After step 0, five NextQ calls pass the sentence, choice, dictation and typed
             // questions and reach step 1. Later steps follow one another directly.
-            for (int i = 0; i < (step == 0 ? 5 : 1); i++) Run("call Qcontroller NextQ");
+            for (int i = 0; i < (step == 0 ? WordStep1 : 1); i++) Run("call Qcontroller NextQ");
         }
     }
 
+    [Theory]
+    [InlineData(Word, "apple")]
+    [InlineData(Sentence, "나는 빨간 사과가 있다")]
+    [InlineData(Dictation, "_ ___ ______ _____ ____ ")]
+    [InlineData(Typed, "Type the word for 고양이")]
+    [InlineData(WordStep1, "사과")]
+    public void OpenReachesEachRowInTheOrderOfTheChapter(int question, string prompt)
+    {
+        Qcontroller qc = Open(question);
+        // Nothing is answered yet, so all nine remain wherever the scene stands.
+        Assert.Equal($"{question + 1}/9(남은문제:9)", qc.tbstatus.text);
+        Assert.StartsWith(prompt, qc.TvQmain.text);
+    }
+
     [Fact]
     public void SentenceIsBuiltChunkByChunk()
     {
-        Qcontroller qc = Open();
-        Run("call Qcontroller NextQ");
-        // One NextQ reaches the sentence, whose English chunks start hidden as underscores under
-        // the Korean line.
+        Qcontroller qc = Open(Sentence);
+        // The sentence's English chunks start hidden as underscores under the Korean line.
         Assert.Equal("나는 빨간 사과가 있다\n__ _____ ____________ ", qc.TvQmain.text);
         Answer(qc, false);
         // A wrong chunk costs 12 points and leaves the first blank unfilled, so the question stays
@@ -165,10 +186,8 @@
     [Fact]
     public void MultipleChoiceShowsTheNumberedOptionsOnCards()
     {
-        Qcontroller qc = Open();
-        // Two NextQ calls reach the multiple-choice question. Its answer is 2, so card 2's back
-        // reads O.
-        Run("call Qcontroller NextQ", "call Qcontroller NextQ");
+        // The multiple-choice question's answer is 2, so card 2's back reads O.
+        Qcontroller qc = Open(Choice);
         Assert.Equal("Which is a fruit?\n", qc.vdoText.text);
         Assert.Equal(new[] { "dog", "apple", "car" }, new[] { qc.m_card1, qc.m_card2, qc.m_card3 }.Select(c => c.frontText.text));
         Assert.True(qc.m_card3.gameObject.activeSelf);
@@ -183,9 +202,8 @@
     [Fact]
     public void DictationRebuildsTheSentenceWordByWord()
     {
-        Qcontroller qc = Open();
-        // Three NextQ calls reach the dictation, where each word's blank is as long as the word.
-        for (int i = 0; i < 3; i++) Run("call Qcontroller NextQ");
+        // At the dictation each word's blank is as long as the word.
+        Qcontroller qc = Open(Dictation);
         Assert.Equal("_ ___ ______ _____ ____ \n나는 매일 사과를 먹는다\n", qc.TvQmain.text);
         string[] words = { "I", "eat", "apples", "every", "day." };
         foreach (string word in words)
@@ -205,17 +223,14 @@
     [Fact]
     public void TypedAnswerIsCheckedAndEmptyInputMovesOn()
     {
-        Qcontroller qc = Open();
-        for (int i = 0; i < 4; i++) Run("call Qcontroller NextQ");
-        // Four NextQ calls reach the typed word. A wrong entry costs 30 points here, against 12
-        // for a sentence chunk.
+        Qcontroller qc = Open(Typed);
+        // A wrong typed word costs 30 points, against 12 for a sentence chunk.
         Run("type inputStuAns ca");
         Assert.True(qc.WrongImage.activeSelf);
         Assert.StartsWith("0/1(0%) -30pt", qc.ScoreText.text);
 
         // Opening again starts the chapter afresh, so the right entry is scored from zero.
-        qc = Open();
-        for (int i = 0; i < 4; i++) Run("call Qcontroller NextQ");
+        qc = Open(Typed);
         Assert.Equal("Type the word for 고양이", qc.TvQmain.text);
         Run("type inputStuAns cat");
         Assert.True(qc.CorrectImage.activeSelf);
@@ -226,6 +241,7 @@
         Run("type inputStuAns ");
         Assert.Contains("Main Input Empty", Log);
         Assert.Equal("6/9(남은문제:8)", qc.tbstatus.text);
+        Assert.Equal(WordStep1, qc.QuestionIndex);
         Assert.Equal("사과", qc.TvQmain.text);
     }
 
@@ -318,9 +334,8 @@
     [Fact]
     public void ResultViewCountsTheKeypadChoices()
     {
-        Qcontroller qc = Open();
         // the multiple-choice question, whose answer is 2
-        Run("call Qcontroller NextQ", "call Qcontroller NextQ");
+        Qcontroller qc = Open(Choice);
         // The question gets three picks: demo1670 picks 1 through testinput, demo1234 answers by
         // keypad key 9, and this player clicks 2. result1 then holds 1 of 3, shown as 33%, and
         // result2 holds two picks.
